Saving a recipe as a plain .rpf file empties the existing file before the new content is known to be good. If an item cannot be written, or the disk fills up, the previous recipe is lost and a fragment remains. Success can also be logged before the data is written out, and a late write error escapes as an exception.

A failed save should leave the old recipe intact wherever possible. If the old file can only be overwritten in place and that breaks off, a complete new copy should stay beside it. Success should be logged only once the recipe is in place, and late write errors should count as an ordinary failed save. File format and messages stay the same.

SavePlainFile opens the final path with FileMode.Create, wraps the stream in a StreamWriter and writes one line per recipe item. FileMode.Create truncates an existing file the moment it is opened, so the old recipe is gone before the first call to WriteToFile. Everything after that point is a gamble: the save either runs to the end, or the user has neither the old recipe nor the new one.

An example makes the damage concrete. Say C:\Recipes\batch.rpf holds three lines from an earlier save, and the new recipe has three items of which the third throws in WriteToFile. Today the file drops to zero bytes, two lines go into the writer, the exception is logged and _SaveOk becomes false. Then the finally block closes the writer, which flushes those two lines. The result is a batch.rpf with two lines that looks like a valid, shorter recipe.

The second weakness is in the order of events. The SVRecipe_SuccessfulSave message is logged right after the loop, while the writer is only closed in the finally block. For a small recipe, all the text can still be in memory at that moment. If the disk is full, the log says the save succeeded, and then Close throws. That exception comes from the finally block, so the handler of the same try statement does not see it: it leaves SavePlainFile, and this method does not set _SaveOk to false for it.

Both problems have the same cause: the final file doubles as the working file. I want to write the complete content somewhere else first, force it to disk, and only then let it take the place of the recipe. That puts every likely failure, whether a bad item or lack of space, ahead of the moment when the old file is touched.

A smaller option is to build all lines in memory and then open the target as today. That would handle the item that throws, but not the full disk, and a process that dies between truncation and flush would still leave an empty file. Copying the old recipe aside and restoring it after an error has a similar gap, because the restore needs the process to survive and the disk to cooperate. A temporary file next to the target covers these cases with the least machinery.

The temporary file has to be in the same folder, since a swap is only dependable within one volume. I name it after the target with a random part and a .tmp ending, so it is recognisable to a person, does not end in .rpf, and does not collide with another save. It is opened with FileMode.CreateNew, so it can never overwrite something that is already there. The StreamWriter is constructed exactly as before, so encoding and line endings do not change.

Flushing needs two steps. The writer's Flush hands its characters to the stream, and Flush(true) on the stream asks the system to put the data on the disk. Both happen before the helper returns, inside the try of SavePlainFile. A late write error therefore reaches the existing handler, gets logged with RecipeDocument_ErrorProcessingDocument and sets _SaveOk to false. The success message keeps its text and its place, but now it follows the swap, so it is true when it appears.

With the same example under the new code, the two good lines go to the temporary file, the third item throws, the temporary file is deleted and batch.rpf still has its three old lines. The log entry and _SaveOk are the same as today. If all three items are fine, the temporary file replaces batch.rpf, and the content is the same three lines that a direct write would give.

For the swap itself, a target that does not exist yet only needs File.Move. An existing one goes through File.Replace, which on Windows also carries over attributes and access rules of the file being replaced, something that deleting and moving would lose. I pass no backup name, because a second file next to every recipe would be a new artefact that nobody asked for.

File.Replace is stricter than an ordinary write, though. A reader that has the recipe open may share it for writing but not for removal, and some file systems probably do not support the swap at all. Saves like that work today and should go on working, so when the swap fails with an IOException or an UnauthorizedAccessException I fall back to overwriting the target from the finished temporary file. If the target is read-only or locked, opening it fails there as well and the save is reported as failed, with the old content untouched.

That fallback is the one place where the old content can still be damaged, so the temporary file must not be thrown away blindly. From the moment the target is open for overwriting, the temporary file is kept until the copy has been flushed. If the copy breaks off, the complete new recipe is still on disk beside the damaged one. I also keep it if the failed swap has already removed the target, because then it may be the only copy left. Setting the target's length first means that a lack of space is likely to show up before any old bytes are overwritten.

Cleaning up must not change the outcome. If deleting the temporary file fails, the recipe is either already in place or another exception is on its way to the handler, and a second exception would turn a good save into a bad one or hide the real cause. So that helper swallows the two file access exceptions and nothing else. With the writing in its own method under using statements, the stream variables and the whole finally block in SavePlainFile have no purpose left and go away.

One limitation remains: a folder that allows changing an existing recipe but not creating files can no longer be saved to, because there is nowhere to prepare the new content. The save then fails cleanly, with the old recipe as it was. I accept that, since falling back to a direct write there would bring back exactly the loss I want to remove. RecipeUtil calls SaveRecipe with and without a path, and neither signature is affected.

Tests should pin down the results on disk. A recipe with an item that throws must leave an existing file byte for byte the same, leave no .tmp file and log no success. A normal save must produce the same bytes as before, both for a new target and for one that was longer than the new content. A target held open by a reader that shares writing but not deletion should still be updated through the fallback, and one held open exclusively should fail without leaving a temporary file.

@@ -102,7 +102,9 @@
 			}
 		}
 		/// <summary>
-		/// Saves a recipe to a .rpf (Recipe Plain File)
+		/// Saves a recipe to a .rpf (Recipe Plain File). The content is prepared in a temporary file
+		/// in the same folder and takes the place of the recipe file only when it is complete, so a
+		/// recipe that cannot be written does not destroy the one saved before.
 		/// </summary>
 		/// <param name="sFile">The path of the file</param>
 		/// <param name="rRecipe">The actual recipe</param>
@@ -115,8 +117,6 @@
 				return;
 			}
 
-			FileStream fStream = null;
-			StreamWriter sWriter = null;
 			try
 			{
 				if (sFile.StartsWith("@"))
@@ -170,13 +170,9 @@
 					}
 				}
 
-				// FileMode.Create truncates an existing file with the same name.
-				fStream = new FileStream(sFile, FileMode.Create);
-				sWriter = new StreamWriter(fStream);
-				foreach (var x in rRecipe.Items)
-				{
-					sWriter.WriteLine(x.WriteToFile());
-				}
+				// An existing file with the same name is not touched until every item is on the disk.
+				var sTemp = WriteTemporaryFile(sFile, rRecipe);
+				PutInPlace(sTemp, sFile);
 
 				var sMessage = string.Format(ConfigSuite.Internationalization.StringTable.SVRecipe_SuccessfulSave, sFile);
 				Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, Kernel.Messages.RuntimeSource.System, sMessage);
@@ -186,23 +182,106 @@
 				Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.System, string.Format(ConfigSuite.Internationalization.StringTable.RecipeDocument_ErrorProcessingDocument, Name), ex);
 				_SaveOk = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes all items of a recipe to a new temporary file next to the recipe file
+		/// </summary>
+		/// <param name="sFile">The path of the recipe file</param>
+		/// <param name="rRecipe">The actual recipe</param>
+		/// <returns>The path of the temporary file</returns>
+		private static string WriteTemporaryFile(string sFile, Recipe rRecipe)
+		{
+			// The folder is that of the recipe file, because files are only swapped within a volume.
+			var sTemp = string.Format("{0}.{1}.tmp", sFile, System.IO.Path.GetRandomFileName());
+			var bComplete = false;
+			try
+			{
+				using (var fStream = new FileStream(sTemp, FileMode.CreateNew))
+				using (var sWriter = new StreamWriter(fStream))
+				{
+					foreach (var x in rRecipe.Items)
+					{
+						sWriter.WriteLine(x.WriteToFile());
+					}
+
+					// The writer's buffer goes to the stream first, then the stream goes to the disk.
+					sWriter.Flush();
+					fStream.Flush(true);
+				}
+				bComplete = true;
+			}
 			finally
 			{
-				// The writer is closed before the stream so its buffered lines are flushed to the
-				// file first.
-				if (sWriter != null)
-				{
-					sWriter.Close();
-					sWriter.Dispose();
-					sWriter = null;
-				}
-
-				if (fStream != null)
-				{
-					fStream.Close();
-					fStream.Dispose();
-					fStream = null;
-				}
+				if (!bComplete)
+				{
+					DeleteTemporaryFile(sTemp);
+				}
+			}
+			return sTemp;
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the recipe file
+		/// </summary>
+		/// <param name="sTemp">The path of the temporary file</param>
+		/// <param name="sFile">The path of the recipe file</param>
+		private static void PutInPlace(string sTemp, string sFile)
+		{
+			var bKeepTemp = false;
+			try
+			{
+				if (!System.IO.File.Exists(sFile))
+				{
+					System.IO.File.Move(sTemp, sFile);
+					return;
+				}
+
+				try
+				{
+					System.IO.File.Replace(sTemp, sFile, null);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The swap can be refused where plain writing is allowed, for example while a
+					// reader has the file open. The old file is then overwritten in place.
+					// If the swap has already removed the old file, this may be the only copy.
+					bKeepTemp = !System.IO.File.Exists(sFile);
+					using (var fSource = new FileStream(sTemp, FileMode.Open, FileAccess.Read))
+					using (var fTarget = new FileStream(sFile, FileMode.OpenOrCreate, FileAccess.Write))
+					{
+						// From here on the old content can be damaged, so the complete new content
+						// has to survive a failure.
+						bKeepTemp = true;
+						fTarget.SetLength(fSource.Length);
+						fSource.CopyTo(fTarget);
+						fTarget.Flush(true);
+					}
+					bKeepTemp = false;
+				}
+			}
+			finally
+			{
+				if (!bKeepTemp)
+				{
+					DeleteTemporaryFile(sTemp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file if it is still there
+		/// </summary>
+		/// <param name="sTemp">The path of the temporary file</param>
+		private static void DeleteTemporaryFile(string sTemp)
+		{
+			try
+			{
+				System.IO.File.Delete(sTemp);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover file must neither fail a good save nor hide the error of a bad one.
 			}
 		}
 	}
